The tests mostly follow the happy path. Nothing checks what happens when the user says no: refusing to replace an existing default CertificateID, or refusing the last confirmation when enabling client authentication from a certificate file. The check of the DEFAULTS section only reads the value back through the same call that wrote it, so a value written to the wrong section would go unnoticed. The library's ping is only exercised on an error answer, never on a successful one. Add cases that pin these down, so that refusals and section boundaries are protected as well as successes.

The console scripts in this class each drive one menu option to a successful end. `captureDefaultCertificateIDReasksInvalidOnesAndAsksBeforeReplacing` answers "Y" at every confirmation. `setClientAuthenticationStoresTheCertificateFileAndDisables` ends its file-source entry with "Y". The only refusals tested are an unknown gateway name and an "X" typed at the source prompt. A bug that ignored a "N" and saved anyway would pass every current case.

The replacement question is the clearest gap. The current script is "1||not-a-guid|" + certificateID + "|Y|1||" + other + "|Y|Y|X|". For the first ID there is nothing to replace, so its single "Y" is probably a plain confirmation. The second ID gets two answers, and "Do you want to make it " + other shows up in the output. So the second "Y" is probably the answer to the replacement question. I want the same run with the second "Y" changed to "N". The output should still contain the first "Default CertificateID set to" line and the replacement question. It should not contain "Default CertificateID set to " + other, and DEFAULTCERTIFICATEID under host should still be certificateID. In the existing run with "Y|Y" it ends up as other. With "Y|N" the expected value is certificateID.

For client authentication, the successful script is "2|host|1|1|" + folder + "|client.pfx|secret|Y|X|". Its last answer before leaving the menu is the one confirmation the user can refuse after typing everything correctly. If I change that "Y" to "N", no "Client Authentication Enabled" should appear. The file should also stay byte-for-byte as it was. The test already uses that whole-file comparison for the aborted entry, and it is stronger than checking one node, because a refusal that still stored CERTIFICATEPATH or CERTIFICATEPASSWORD would also be caught. One risk: if the program re-asked on "N" instead of accepting it, the trailing "X" would be consumed by the wrong prompt. Then the run would hit end of input, and the 30 second guard in `run` would fail the test with the output so far. That is a clear failure, not a silent pass, so I accept it.

The new refusal test needs a real PKCS#12 file, just like the existing one. The RSA key, the `CertificateRequest`, the self-signed certificate and the export to "client.pfx" with password "secret" sit inline in the middle of the existing test. Copying those six lines into a second test would leave the folder layout, file name and password defined twice, while the scripts use them as literals. I would rather move them into a private static helper next to `setting` that returns the folder. Both tests then call it. The scripts still spell out "client.pfx" and "secret", and the helper's summary names them, so the link stays readable. The old comment about giving the file source a real file moves onto the helper, and a shorter comment stays at the call site.

The DEFAULTS check at the end of the client authentication test is weak as written. It calls `CurrentSettings.setClientAuthentication(null, "yes")` and then reads the value back with `getClientAuthentication(null)`. The comment says a null gateway writes DEFAULTS and not host's section. But if both calls went to host's section, the read-back would still give "yes". I want to read the XML directly with `setting("DEFAULTS/CLIENTAUTHENTICATION")`. Then I want to confirm that host's CLIENTAUTHENTICATION, which the previous run just set to "no", is still "no" both in the file and through `getClientAuthentication("host")`. The node name under DEFAULTS is probably the same as in a gateway section. DEFAULTGATEWAY is read from DEFAULTS the same way in the first-start test, and `setting` throws on a missing node, so a wrong guess would fail loudly.

The opposite direction needs a check too: a named gateway must not leak into DEFAULTS. DEFAULTS already holds "yes" at that point, so setting host to "yes" alone would prove nothing. I set host to "yes" and then DEFAULTS to "no". Afterwards host must still read "yes" in both the API and the XML, and DEFAULTS must read "no". Under correct behaviour the calls give host "yes" and DEFAULTS "no". If writes for host went to DEFAULTS, host would read "no" and the test would fail. If null went to host, host would end up "no" as well.

On the library side, `anErrorAnswerThrowsResultExceptionWhenAskedTo` builds an `Enterprise` with Gateway "host", the test certificateID and `ResultExceptionAction.ThrowResultException`, pings with "not-a-guid", and expects code "4". There is no library counterpart to `applicationIdPingSucceedsAgainstTheGateway`. A regression that made `execute` throw on every answer, including a successful one, would not break the error test. The console test might not catch it either, depending on how the console handles the exception. With ThrowResultException set, a ping with applicationID and "Test" should simply return. An exception from `execute` already fails the test, so the test needs no assertion beyond reaching the end.

Both library tests need the same three property settings, so I want a small private `enterprise()` factory next to the certificate helper and the error test rewritten to use it. This keeps the two tests on one setup: if the gateway name or the exception action ever changes, both change together. The error test keeps all its checks: it still expects "4" and "ApplicationID 'not-a-guid' is not a GUID", it just gets its transaction from the factory.

I considered adding failing console pings or trial transactions with bad ApplicationIDs. The console may validate GUIDs locally before contacting the gateway, as it does for certificate IDs in option 1, and I have no printed text to assert for that path. Guessing messages would make the tests brittle, so I stay with branches whose visible outcome follows from output already asserted elsewhere in the class.

The new cases depend on shared state the same way the existing ones do. Each calls `configure()` first, which rewrites the config file from `defaultConfigFileContents`. So the refusal tests start without a stored certificate ID or client authentication setting for host, whatever order xUnit uses within the class. The certificate ID refusal uses a third GUID, distinct from the one in the replacement test, so a failure message cannot be confused between the two runs.

In the refusal test, `before` must be read after `configure()` and after the helper has created the temporary folder. The helper writes only inside that folder, never to the config file. The run itself is the only thing that could touch the config, and that is exactly what the comparison should catch.

Callers outside this class are not affected. Everything added is private or a new `[Fact]`, and the public test names, the `run` and `setting` helpers and the constants keep their current meaning. The helpers use only APIs the file already calls in the same way, and no new using directive is needed.

The result is two refusal cases in the console, a real check that the null gateway and a named gateway write separate sections, and a successful library ping beside the existing failing one. All of these are guarded only by the program's own outputs and the XML file.

@@ -72,6 +72,35 @@
 			return doc.SelectSingleNode("XML/GATEWAYS/" + path).InnerText;
 		}
 
+		/// <summary>
+		/// A self-signed certificate exported as PKCS#12 to "client.pfx" with password "secret"
+		/// in a fresh temporary folder, so the file source has a real file to point at. Returns
+		/// the folder.
+		/// </summary>
+		private static string createCertificateFolder()
+		{
+			string folder = Directory.CreateTempSubdirectory().FullName;
+			using (RSA key = RSA.Create(2048)) {
+				CertificateRequest request = new CertificateRequest("CN=melnoLia client", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+				using (X509Certificate2 certificate = request.CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1)))
+					File.WriteAllBytes(Path.Combine(folder, "client.pfx"), certificate.Export(X509ContentType.Pkcs12, "secret"));
+			}
+			return folder;
+		}
+
+		/// <summary>
+		/// An Enterprise transaction on host with the test certificate that throws ResultException
+		/// on an error answer.
+		/// </summary>
+		private static Enterprise enterprise()
+		{
+			Enterprise tx = new Enterprise();
+			tx.Gateway = "host";
+			tx.CertificateID = certificateID;
+			tx.ResultExceptionAction = ResultExceptionAction.ThrowResultException;
+			return tx;
+		}
+
 		[Fact]
 		public void firstStartAsksForTheDefaultGatewayAndCreatesTheConfigFile()
 		{
@@ -97,6 +126,19 @@
 		}
 
 		[Fact]
+		public void declinedReplacementKeepsTheFirstDefaultCertificateID()
+		{
+			configure();
+			string other = "{33333333-2222-3333-4444-555555555555}";
+			// As above, but the replacement question for the second ID is answered with N.
+			string output = run("1||" + certificateID + "|Y|1||" + other + "|Y|N|X|");
+			Assert.Contains("Default CertificateID set to " + certificateID, output);
+			Assert.Contains("Do you want to make it " + other, output);
+			Assert.DoesNotContain("Default CertificateID set to " + other, output);
+			Assert.Equal(certificateID, setting("GATEWAY[@Name='host']/DEFAULTCERTIFICATEID"));
+		}
+
+		[Fact]
 		public void setClientAuthenticationStoresTheCertificateFileAndDisables()
 		{
 			configure();
@@ -107,14 +149,8 @@
 			// unchanged.
 			Assert.Equal(before, File.ReadAllText(ConfigSingleton.getConfigFile()));
 
-			// A self-signed certificate exported as PKCS#12 with password "secret" gives the file
-			// source a real file to point at.
-			string folder = Directory.CreateTempSubdirectory().FullName;
-			using (RSA key = RSA.Create(2048)) {
-				CertificateRequest request = new CertificateRequest("CN=melnoLia client", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-				using (X509Certificate2 certificate = request.CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1)))
-					File.WriteAllBytes(Path.Combine(folder, "client.pfx"), certificate.Export(X509ContentType.Pkcs12, "secret"));
-			}
+			// The file source needs a real certificate file to point at.
+			string folder = createCertificateFolder();
 			Assert.Contains("Client Authentication Enabled", run("2|host|1|1|" + folder + "|client.pfx|secret|Y|X|"));
 			Assert.Equal("yes", setting("GATEWAY[@Name='host']/CLIENTAUTHENTICATION"));
 			Assert.Equal("file", setting("GATEWAY[@Name='host']/CERTIFICATESOURCE"));
@@ -129,6 +165,29 @@
 			// A null gateway writes and reads the DEFAULTS section, not host's.
 			CurrentSettings.setClientAuthentication(null, "yes");
 			Assert.Equal("yes", CurrentSettings.getClientAuthentication(null));
+			Assert.Equal("yes", setting("DEFAULTS/CLIENTAUTHENTICATION"));
+			Assert.Equal("no", setting("GATEWAY[@Name='host']/CLIENTAUTHENTICATION"));
+			Assert.Equal("no", CurrentSettings.getClientAuthentication("host"));
+
+			// A named gateway writes its own section and DEFAULTS keeps its own value.
+			CurrentSettings.setClientAuthentication("host", "yes");
+			CurrentSettings.setClientAuthentication(null, "no");
+			Assert.Equal("yes", CurrentSettings.getClientAuthentication("host"));
+			Assert.Equal("no", CurrentSettings.getClientAuthentication(null));
+			Assert.Equal("yes", setting("GATEWAY[@Name='host']/CLIENTAUTHENTICATION"));
+			Assert.Equal("no", setting("DEFAULTS/CLIENTAUTHENTICATION"));
+		}
+
+		[Fact]
+		public void declinedClientAuthenticationLeavesTheFileUnchanged()
+		{
+			configure();
+			string folder = createCertificateFolder();
+			string before = File.ReadAllText(ConfigSingleton.getConfigFile());
+			// Every answer is valid, but the final confirmation is refused.
+			string output = run("2|host|1|1|" + folder + "|client.pfx|secret|N|X|");
+			Assert.DoesNotContain("Client Authentication Enabled", output);
+			Assert.Equal(before, File.ReadAllText(ConfigSingleton.getConfigFile()));
 		}
 
 		[Fact]
@@ -173,13 +232,20 @@
 		}
 
 		[Fact]
+		public void applicationIdPingSucceedsThroughTheLibrary()
+		{
+			configure();
+			Enterprise tx = enterprise();
+			tx.ping(applicationID, "Test");
+			// With ThrowResultException set, any error answer would throw here.
+			tx.execute();
+		}
+
+		[Fact]
 		public void anErrorAnswerThrowsResultExceptionWhenAskedTo()
 		{
 			configure();
-			Enterprise tx = new Enterprise();
-			tx.Gateway = "host";
-			tx.CertificateID = certificateID;
-			tx.ResultExceptionAction = ResultExceptionAction.ThrowResultException;
+			Enterprise tx = enterprise();
 			tx.ping("not-a-guid", "Test");
 			ResultException e = Assert.Throws<ResultException>(() => tx.execute());
 			Assert.Equal("4", e.Code);
